When SelectAll is asked to leave out deleted destinations and is also given a caller's clause, deleted rows can still come back. A clause with an "or" in it lets them through, and a clause that ends in a sort order never gets a proper filter. Excluding deleted rows should hold whatever the clause says, because callers rely on that flag to hide removed destinations.

SelectAll builds its text as the column list, the quoted table name and then the caller's cacheWhereClause verbatim. When includeDeleted is false it tacks the Deleted comparison onto the very end, joined with "and" if the clause holds anything. That is only right when the clause is a plain chain of "and" conditions. SQL binds "and" tighter than "or", so the filter attaches to the last alternative only, and anything after the conditions, such as an "order by", swallows it.

Take the clause "where CompanyId=3 or CompanyId=5" and suppose the parameter character is @. Today the query ends in "where CompanyId=3 or CompanyId=5 and Deleted=@deleted", so a deleted row of company 3 satisfies the first alternative and is returned. With "where CompanyId=3 order by Address" the tail becomes "order by Address and Deleted=@deleted": there the comparison is part of the sort expression, which some databases reject and others accept without filtering anything.

Wrapping the caller's conditions in parentheses would cure the first case, but it means cutting off the leading "where" and finding where the conditions stop, which is fragile string parsing. I prefer to apply the filter before the caller's clause ever sees the rows: the table in the FROM part becomes a subselect restricted to Deleted=@deleted, and the clause follows it untouched. The first example then reads FROM (SELECT * FROM the table where Deleted=@deleted), then the table name as alias, then "where CompanyId=3 or CompanyId=5", and only undeleted rows of either company qualify. The sorted example filters properly too, and its "order by" stays whole. Reusing the quoted table name as the alias keeps clauses that qualify a column with the table name working, and SELECT * keeps every column available to them. This does assume TableName is a plain name and not a schema-qualified one, which still has to be checked.

The subselect is needed only when there is a clause to protect against. With a null or blank clause I keep the direct "where Deleted=@deleted" on the table, and with includeDeleted true the query stays the plain table followed by the clause. The "deleted" parameter keeps its name and type and is still created only when includeDeleted is false, matching the two branches that mention it. Since the whole text is now known before any parameter is created, CommandText can be set as soon as the command exists, and the remark explaining why it had to wait no longer holds and goes away.

A test should store a deleted and an undeleted row for each of two companies and pin down that the "or" clause returns just the two undeleted ones when includeDeleted is false and all four when it is true. A second case should use a clause ending in "order by Address" and check both the filtering and the order, and a third should pass null and expect only undeleted rows.

@@ -133,16 +133,26 @@
 
 	public static List<FrequentDestination> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
 	{
-		string capturedQuery = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
-		// The caller's clause goes in verbatim, so it must start with its own "where" keyword.
+		string quotedTable = DBManager.IQC + TableName + DBManager.IQC;
+		string deletedFilter = " where Deleted=" + DBManager.DbParamChar + "deleted";
+		string capturedQuery = "SELECT " + SelectProperties + " FROM ";
+		if (includeDeleted)
+			capturedQuery += quotedTable;
+		else if (string.IsNullOrWhiteSpace(cacheWhereClause))
+			capturedQuery += quotedTable + deletedFilter;
+		else
+			// The filter runs in a subselect, so an "or" or "order by" in the caller's clause
+			// cannot weaken it. The alias repeats the table name to keep qualified columns valid.
+			capturedQuery += "(SELECT * FROM " + quotedTable + deletedFilter + ") " + quotedTable;
+		// The caller's clause goes in verbatim, so any conditions in it must start with their own
+		// "where" keyword.
 		if (cacheWhereClause != null)
 			capturedQuery += " " + cacheWhereClause;
 		using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
 		{
+			cmd.CommandText = capturedQuery;
 			if (!includeDeleted)
 			{
-				// The filter is appended after any cacheWhereClause, joined to it with "and".
-				capturedQuery += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 				var dbParamDeleted = cmd.CreateParameter();
 				dbParamDeleted.ParameterName = "deleted";
 				dbParamDeleted.DbType = DbType.Boolean;
@@ -167,9 +177,6 @@
 						cmd.Parameters.Add(currentParam);
 					}
 				}
-			// The text is assigned only here because the Deleted filter may still have been
-			// appended above.
-			cmd.CommandText = capturedQuery;
 			List<FrequentDestination> objList = new List<FrequentDestination>();
 			using (var dbReader = cmd.ExecuteReader())
 			{
